Durable connection consumers on an XA connection always get a maximum of one message per server session, even when the enableMaxMessagesForXAListenerPorts tuning property is true. Non-durable consumers already keep the caller's value in that case. Durable ones should honour the property in the same way, so that listener ports on durable subscriptions can batch too. With the property false or unset, they must stay at one.

createDurableConnectionConsumer accepts maxMessages, records it in the entry trace, and then passes a literal 1 to the base call. The caller's number has no effect on the consumer, and nothing in the method offers a way to change that. The class comment states the same rule: the limit is forced to 1, except that non-durable consumers keep the caller's value when enableMaxMessagesForXAListenerPorts reads true. An administrator who turns that property on therefore gets batching for one kind of consumer and silently not for the other.

I let the durable method consult the same property instead of introducing a second one. The property's name speaks of XA listener ports in general, with no hint that durable subscriptions are excluded, and two switches for one decision would be easy to set inconsistently. Dropping the literal 1 altogether would be simpler, but it would change every durable consumer, including those of people who never opted in. The limit of 1 has to remain the default, so the value starts at 1 and is replaced only when the property is true.

Take a request with maxMessages 10. Today the base call receives 1 whatever the property says. With the property true it will receive 10; with it false or unset it will still receive 1. A request for 1 gives 1 in every case. The less obvious input is 0 or a negative number: today it is masked by the literal, whereas with the property true it will reach the base method unchanged. I do not want a special rule for that here, because the base class is probably the right place to judge the argument, but how it treats such values still has to be checked.

There is one visible consequence for existing installations. Where the property is already true for the sake of non-durable consumers, durable ones created afterwards will begin to use the caller's limit as well. That is the point of the request, but it deserves a mention to users. I read the property on each call, so a changed setting applies to the next durable consumer created and leaves existing ones alone. Each outcome also gets a trace data entry saying which limit is chosen, because the entry trace shows only what the caller asked for and would mislead someone diagnosing batch sizes.

The class comment has to change with the behaviour, since its exception for non-durable consumers becomes false. The signature stays as it is, so callers need no adjustment. A test should capture the limit that reaches the base call for a durable consumer with maxMessages 10, once with the property true and once with it false, expecting 10 and 1. It should also flip the property between two creations on one connection, which pins down that the setting is not remembered from the first call.

@@ -4,8 +4,9 @@
  * overridable instantiateXASession. It then asks the provider XA connection for a matching
  * provider session and links the two. Finally it registers the session under the state lock,
  * starting it beforehand when the connection state equals 1. Connection consumers are delegated to
- * JmsConnectionImpl with maxMessages forced to 1, except that non-durable ones keep the caller's
- * value when the enableMaxMessagesForXAListenerPorts tuning property reads true.
+ * JmsConnectionImpl with maxMessages forced to 1, unless the enableMaxMessagesForXAListenerPorts
+ * tuning property reads true, in which case durable and non-durable ones alike keep the caller's
+ * value.
  */
 using System;
 using System.Runtime;
@@ -163,9 +164,28 @@
 					Integer.valueOf(maxMessages)
 				});
 			}
-			// The caller's maxMessages is only traced; the base call always gets 1, so a request
-			// for 10 still produces a consumer created with 1.
-			ConnectionConsumer connectionConsumer = base.createDurableConnectionConsumer(destination, subscriptionName, messageSelector, sessionPool, 1);
+			// The property is read on every call, so a change in the property store affects
+			// durable consumers created afterwards.
+			bool flag = PropertyStore.getBooleanPropertyObject(enableMaxMessagesForXAListenerPortsProperty).booleanValue();
+			// Example: with maxMessages 10, a true property passes 10 through, while false or
+			// unset leaves the limit at 1.
+			int effectiveMaxMessages = 1;
+			if (flag)
+			{
+				effectiveMaxMessages = maxMessages;
+				if (Trace.isOn)
+				{
+					Trace.data(this, "com.ibm.msg.client.jms.internal.JmsXAConnectionImpl", "createDurableConnectionConsumer(Topic,String,String,ServerSessionPool,int)", new StringBuilder().append("Property ").append(enableMaxMessagesForXAListenerPortsProperty).append(" has been set to true, setting Maximum Messages to ").append(maxMessages).toString());
+				}
+			}
+			else
+			{
+				if (Trace.isOn)
+				{
+					Trace.data(this, "com.ibm.msg.client.jms.internal.JmsXAConnectionImpl", "createDurableConnectionConsumer(Topic,String,String,ServerSessionPool,int)", new StringBuilder().append("Property ").append(enableMaxMessagesForXAListenerPortsProperty).append(" has either been set to false or is unset, so setting Maximum Messages to 1").toString());
+				}
+			}
+			ConnectionConsumer connectionConsumer = base.createDurableConnectionConsumer(destination, subscriptionName, messageSelector, sessionPool, effectiveMaxMessages);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsXAConnectionImpl", "createDurableConnectionConsumer(Topic,String,String,ServerSessionPool,int)", connectionConsumer);
